Reading inherited template ids for a registry set takes three lookups that each caller has to chain by hand: latest published versions for maps, own version numbers for version branches, then the inheritance read on the merged result. The interface only hints at this in a comment about matching shapes. Offer it as a single batched request covering maps and branches together, leaving the existing lookups and their implementation untouched.

LoadVersionInheritanceTemplateIdsAsync wants a dictionary of id to version number, and nothing in the interface produces that dictionary for a mixed set. LoadLatestPublishedVersionsAsync gives it for published maps, and its summary does little more than say that the shape fits. Version branches need LoadVersionNumbersBySourceBranchAsync instead. BusinessProcessRegistryService calls all three lookups, so the knowledge of how they fit together probably sits in that service, and any second consumer would have to work it out again, including what to do when an id turns up on both sides.

I want the interface to own that rule. A plain abstract member would force RegistryQueries to change, although there is no new query to write: everything needed is already declared here. A member with a body suits this better, because it is pure composition and the registered implementation keeps satisfying the interface as it stands. An extension method would also work, but it would put the rule away from the lookups it combines. The interface summary should then say what a method with a body means here, so that nobody starts putting real queries into the contract.

Take a map A whose latest published version is 4 and a branch B whose own number is 7. Today a caller awaits one lookup to get A to 4, another to get B to 7, merges them and passes both entries on. With LoadInheritedTemplateIdsAsync the caller passes A and B in their two collections, and the same two entries reach LoadVersionInheritanceTemplateIdsAsync in one call. If B is also passed as a published map and resolves there to 5, the branch number is written second, so 7 is used. If no branch number comes back for B, the 5 stays, and the summary has to word the rule that way.

An empty collection skips its version lookup, and if no version resolves at all the result is an empty dictionary without an inheritance read. An id that resolves to no version never enters the merged dictionary, so it is not queried. I collect into a fresh dictionary and do not write into the one a lookup returned, since that object belongs to the implementation. The awaits stay one after another: the implementation probably shares one database context per scope, and running the lookups in parallel would be unsafe there. The cancellation token goes to every call.

A test can use a small hand-written implementation that records its arguments. It should pin down the merged entries for A and B, the branch number winning on overlap, the published number surviving when the branch lookup has nothing, and no calls at all for two empty collections. One thing to watch is that a method with a body is reachable only through the interface type, which is how the service holds its dependency, and some mocking libraries need to be told to run such a body. Moving the service over to the new method can follow separately.

@@ -3,8 +3,9 @@
 namespace WelveLia.Services.BusinessProcessRegistry.Queries;
 
 /// <summary>
-/// Every method takes a collection of ids, so callers batch lookups instead of querying per
-/// element.
+/// Every method takes its ids as a collection, so callers batch lookups instead of querying per
+/// element. A method with a body here only combines the other lookups: it holds no query of its
+/// own, and implementations need not supply it.
 /// </summary>
 public interface IRegistryQueries
 {
@@ -29,8 +30,9 @@
         IReadOnlyCollection<Guid> branchIds, CancellationToken ct);
 
     /// <summary>
-    /// The result has the same shape that LoadVersionInheritanceTemplateIdsAsync takes as
-    /// versionByMapId: map id to version number.
+    /// Map id to version number, the shape that LoadVersionInheritanceTemplateIdsAsync takes as
+    /// versionByMapId. Callers that only need the inherited templates use
+    /// LoadInheritedTemplateIdsAsync, which chains the lookups.
     /// </summary>
     Task<Dictionary<Guid, int>> LoadLatestPublishedVersionsAsync(IReadOnlyCollection<Guid> mapIds, CancellationToken ct);
 
@@ -38,6 +40,36 @@
     Task<Dictionary<Guid, HashSet<int>>> LoadVersionInheritanceTemplateIdsAsync(
         IReadOnlyDictionary<Guid, int> versionByMapId, CancellationToken ct);
 
+    /// <summary>
+    /// Inherited template IDs for published maps and version branches together, keyed as in
+    /// LoadVersionInheritanceTemplateIdsAsync. Maps are read at their latest published version,
+    /// branches at their own number. An id in both sets takes the branch number when one resolves;
+    /// an id without any resolved version is not queried.
+    /// </summary>
+    async Task<Dictionary<Guid, HashSet<int>>> LoadInheritedTemplateIdsAsync(
+        IReadOnlyCollection<Guid> publishedMapIds, IReadOnlyCollection<Guid> branchIds, CancellationToken ct)
+    {
+        var versionByMapId = new Dictionary<Guid, int>();
+
+        if (publishedMapIds.Count > 0)
+        {
+            foreach (var (mapId, version) in await LoadLatestPublishedVersionsAsync(publishedMapIds, ct))
+                versionByMapId[mapId] = version;
+        }
+
+        // branches go second so that their own number replaces a published one
+        if (branchIds.Count > 0)
+        {
+            foreach (var (branchId, version) in await LoadVersionNumbersBySourceBranchAsync(branchIds, ct))
+                versionByMapId[branchId] = version;
+        }
+
+        if (versionByMapId.Count == 0)
+            return new Dictionary<Guid, HashSet<int>>();
+
+        return await LoadVersionInheritanceTemplateIdsAsync(versionByMapId, ct);
+    }
+
     // sequential per map: BuisnessProcess JOIN ObjectProperty JOIN ObjectPropertyValue, latest non-deleted prop, latest non-deleted value.
     Task<Dictionary<Guid, Dictionary<string, HashSet<int>>>> LoadPublishedTemplateBindingsAsync(
         IReadOnlyCollection<Guid> mapIds, CancellationToken ct);
